The prescriber search drops requests. When a search is still running and the user submits new text, the new request is thrown away because IsBusy is set, even if the text has changed. The screen then shows the results of the old text under the new one in the search bar, and nothing corrects it until the user searches again. This is easy to hit on the first load, which starts with an empty filter. A search asked for during another one should not be lost. When the running search ends, the list should reflect the latest text.

Today ExecuteLoadItemsCommand opens with a plain guard. If IsBusy is true it returns, otherwise it sets IsBusy and goes on. The finally at the end of the same method resets IsBusy to false. Both LoadItemsCommand and Pesquisar run the method through Task.Run, so requests really can overlap. The page calls LoadItemsCommand.Execute right after creating the view model, which starts a search with an empty filter. A user who types a name and submits while that first query is still running hits the guard, and the request simply disappears. The file's own header comment admits this: a search started during another one returns at once, even if the search text has changed.

The cause is that the guard does two jobs. It stops two passes from clearing and filling Prescritores at the same time, which is worth keeping. Two interleaved passes would queue Clear and Add calls on the UI thread in a mixed order and could show merged or duplicated lists. But the guard also throws away the intent of the second request. The text of that request is not lost, because it still sits in PrescritorSearchBar. What is lost is only the fact that someone asked.

A concrete case shows it. The first load reads PrescritorSearchBar as the empty string and asks the service for every prescriber of the logged-in user. While that query runs, the user types "Ana" and submits. Pesquisar calls ExecuteLoadItemsCommand, sees IsBusy true and returns. The first pass then finishes and queues an Add for every prescriber. The list ends up unfiltered while the search bar shows "Ana". After the fix, the second call marks a search as pending and returns. When the first pass ends, the running call sees the pending flag and runs a second pass. That pass reads "Ana", queues a Clear and then only the matching prescribers. Because BeginInvokeOnMainThread keeps its queue in order, the first pass's Adds land before the second Clear, so the final list is the "Ana" list.

I keep the serialisation and add a "search again" flag. A second request sets _pesquisaPendente and returns. The call that holds IsBusy loops: it runs one pass and then asks whether anything became pending. If something did, it clears the flag and runs another pass with whatever text is current then. Several requests during one pass collapse into a single extra pass. That is correct, because each pass reads the text at its start, and only the latest text matters.

The alternative the code suggests is to drop the IsBusy guard and let every request run, perhaps cancelling older ones. There is no cancellation support on PrescritorServices.GetAll in this file. Overlapping passes would also race on the UI queue as described above, and an older, slower query could finish last and overwrite newer results. Another option is to pass the text through the command parameter, which Pesquisar already receives and ignores. That would not help, because the problem is the dropped request, not where the text comes from. Reading PrescritorSearchBar at the start of each pass already gives the newest value.

The subtle part is the hand-off at the end. If the running call checked the flag, found it false, and only afterwards set IsBusy to false, a request could arrive in between. It would see IsBusy still true, set the flag and return, and nobody would ever read that flag. So the check of _pesquisaPendente and the reset of IsBusy must be one atomic step. The same goes for the check-and-set of IsBusy at the entry. I guard both with a private lock object. That is also why resetting IsBusy moves out of the search body's finally and into a small helper, ConcluirOuRepetirPesquisa. Under the lock it either consumes the pending flag and returns true, or clears IsBusy and returns false.

To keep this readable without re-indenting the whole body, I move the existing pass body into a private method, CarregarPrescritores. It keeps its null check, its queued Clear, the service call, the mapping, the queued Adds and its catch with the long alert. Only the finally that reset IsBusy goes away. ExecuteLoadItemsCommand keeps its public name and signature, so the page's calls and both commands behave as before apart from the repeat. It becomes the gate plus a do/while loop around CarregarPrescritores.

The loop relies on CarregarPrescritores never letting an exception escape. Otherwise IsBusy would stay true forever, because the helper that clears it would not run. Its catch is for Exception, which covers everything the service, the mapper or the connection can throw. I say so in a comment on the method so nobody later narrows the catch without noticing. I do not wrap the loop in another try/finally. A finally that consumed the pending flag while an exception was still propagating would leave IsBusy set, which is worse than trusting the existing catch.

There are some edge cases. If a pass fails, the alert is queued as today, and then any pending request still triggers another pass. That pass clears the list and tries again with the current text, which seems right, since the user did ask for it. If no request came in, behaviour is the same as before: one pass, then IsBusy goes false. A request that arrives after IsBusy has been cleared under the lock finds it false and starts its own search, so no request is lost at either end. Setting IsBusy inside the lock probably raises PropertyChanged from BaseViewModel synchronously. That already happened on the worker thread before, and handlers that marshal to the UI thread do not call back into this lock, so I do not expect contention.

Pesquisar's empty catch and LoadItemsCommand's Task.Run wrapper stay as they are. They still run ExecuteLoadItemsCommand on a worker thread, and the constructor comment about ExecuteLoadItemsCommand reporting its own errors remains true through CarregarPrescritores. The alert text, the filter shape with only Nome set, and the order in which results are added are all unchanged.

Several comments become false and need mending. The header's last sentence describes the dropped request. It now has to say that such a request is remembered and served when the running search ends, and that IsBusy stays true until nothing is waiting. The Pesquisar summary gains a note that a request made during another search is repeated afterwards. The ExecuteLoadItemsCommand summary explains the pending behaviour. The catch comment no longer refers to a finally that resets IsBusy. The comment beside the filter says the text is read at the start of each pass, and that text typed during a pass is taken by the next one.

A test should pin down a few things. Stub the service so the first GetAll blocks, and call ExecuteLoadItemsCommand with "" on one thread. Set PrescritorSearchBar to "Ana" and call it again on another thread, which should return at once. Release the stub. GetAll should then run exactly twice, the second time with Nome equal to "Ana", and IsBusy should be false at the end. Three requests during one pass should still give only two GetAll calls in total. A first pass that throws should still lead to the second pass and end with IsBusy false.

@@ -3,8 +3,10 @@
  * LoadItemsCommand and Pesquisar both run ExecuteLoadItemsCommand on a worker thread. That method
  * copies the current PrescritorSearchBar text into a name filter and clears the list on the UI
  * thread. It then queries the prescriber service, maps the DTOs and adds each result through the
- * UI thread. IsBusy makes a search started during another one return at once, even if the search
- * text has changed since.
+ * UI thread. A search started during another one does not run alongside it: it is remembered, and
+ * when the running search ends it searches again with the text current at that moment, so the
+ * last text asked for is the one whose results end up in the list. IsBusy stays true until no
+ * search is left waiting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,14 @@
     public class SelecionarPrescritorViewModel : BaseViewModel
     {
         private string _prescritorSearchBar;
+
+        // Guards IsBusy and _pesquisaPendente together, so a search asked for while another one
+        // ends is never lost between the check of the flag and the reset of IsBusy.
+        private readonly object _pesquisaLock = new object();
+
+        // Set when a search is asked for while another one is running.
+        private bool _pesquisaPendente;
+
         public SelecionarPrescritorViewModel()
         {
             // The search text starts empty, so the first load sends an empty name filter.
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Created once and cached. The search text comes from PrescritorSearchBar, not from the
-        /// command parameter; ExecuteLoadItemsCommand shows its own errors.
+        /// command parameter; ExecuteLoadItemsCommand shows its own errors. A search asked for
+        /// while another one runs is repeated with the current text once that one ends.
         /// </summary>
         public ICommand Pesquisar =>
             _pesquisar ?? (_pesquisar = new Command<string>(text => Task.Run(() =>
@@ -67,17 +78,60 @@
 
         /// <summary>
         /// Public, so a page can also call it directly. It runs on whatever thread calls it, and
-        /// only the collection changes are sent to the UI thread.
+        /// only the collection changes are sent to the UI thread. If a search is already running,
+        /// it returns at once but marks a new search as pending; the running call then searches
+        /// again with the current PrescritorSearchBar text before it clears IsBusy.
         /// </summary>
         public void ExecuteLoadItemsCommand()
         {
-            if (IsBusy)
+            lock (_pesquisaLock)
             {
-                return;
+                if (IsBusy)
+                {
+                    // The running search picks this request up when it ends.
+                    _pesquisaPendente = true;
+                    return;
+                }
+
+                IsBusy = true;
+                _pesquisaPendente = false;
             }
 
-            IsBusy = true;
+            // Repeats while searches were asked for during the previous pass, so the list always
+            // ends with the results of the latest text.
+            do
+            {
+                CarregarPrescritores();
+            }
+            while (ConcluirOuRepetirPesquisa());
+        }
 
+        /// <summary>
+        /// Decides, under the lock, whether another pass is needed. When none is pending it clears
+        /// IsBusy in the same step, so a request arriving right now either is seen here or finds
+        /// IsBusy false and starts its own search.
+        /// </summary>
+        private bool ConcluirOuRepetirPesquisa()
+        {
+            lock (_pesquisaLock)
+            {
+                if (_pesquisaPendente)
+                {
+                    _pesquisaPendente = false;
+                    return true;
+                }
+
+                IsBusy = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One search pass with the current text. It catches and reports its own errors, so the
+        /// loop in ExecuteLoadItemsCommand always reaches the point where IsBusy is cleared.
+        /// </summary>
+        private void CarregarPrescritores()
+        {
             try
             {
 
@@ -92,8 +146,8 @@
 
                 using (var servicePrescritor = new PrescritorServices(DadosDoUsuarioLogado.Conexao.GetConnection()))
                 {
-                    // Only the name is filtered; it holds the text read at this moment, not while
-                    // typing.
+                    // Only the name is filtered; it holds the text read at the start of this pass.
+                    // Text asked for during the pass is taken by the next pass.
                     var filtro = new FiltroPrescritorDto
                     {
                         Nome = PrescritorSearchBar
@@ -113,12 +167,9 @@
             }
             catch (Exception ex)
             {
-                // Shows a long alert on the UI thread; finally resets IsBusy either way.
+                // Shows a long alert on the UI thread; ExecuteLoadItemsCommand then decides whether
+                // to search again or to reset IsBusy.
                 Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMessage>().LongAlert("Ocorreu um erro ao carregar os prescritores, tente novamente."));
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
     }
